When code changes a reservation's date, status code or customer id and announces that field, bound views are not told that the value computed from it has changed too, so stale figures can stay visible. Announcing such a field should also announce its computed value; other names should behave as today.

OnPropertyChanged raises PropertyChanged once, with exactly the name it receives. The class comment says that the derived properties recompute on every read and that the setters raise nothing, so whoever edits a field has to make the call. What gets lost is the link between the two: a caller who changes a date and announces rez_couttarih says nothing about Gece, although its value has just moved. A view that refreshes per property then probably keeps the old night count until something else makes it read again.

I want the row itself to know which derived property hangs on which field. Making each caller announce both names would spread that knowledge over the forms and be easy to forget, and raising the event from the setters would fire it while rows are merely being filled. A small private lookup beside OnPropertyChanged is enough, because each source field feeds only one derived property: both dates lead to Gece, odatemiz_temiz to OdaDurum, rezdetayek_odemedurumu to OdemeDurum, and gecelememusteri_musterimusteriid to Kalis. Using nameof keeps the pairs correct under a rename.

With a handler attached, OnPropertyChanged("rez_couttarih") gives one event today, for rez_couttarih; afterwards it gives that event followed by one for Gece. The grouped reservation form passes "aaa", which matches no field, so it still gets a single event carrying "aaa". A null or empty name also falls to the default branch and raises once, as now. With no handler attached, nothing is raised in either case.

The visible difference for subscribers is the second event for those five field names, so a handler that counts events or does heavy work on each one should be checked. A test should pin the order, field first and derived name second, for each of the five fields, and a single event for an unrelated name. The class comment should also mention the extra announcement, since it tells callers what they have to do themselves.

@@ -4,7 +4,7 @@
  * enum codes, and a stay figure looked up by customer id. The derived properties recompute on
  * every read, so changing a date, a code or the customer id changes what they return. The setters
  * do not raise PropertyChanged, so code that edits a field must call OnPropertyChanged itself for
- * bound views to refresh.
+ * bound views to refresh. That call also announces the derived property that reads the field.
  */
 using Velrevex.Interface;
 using System;
@@ -119,8 +119,24 @@
         public void OnPropertyChanged(string name)
         {
             // Does nothing when no handler is attached, and the name passed in is not checked
-            // against the class's properties.
+            // against the class's properties. A field that feeds a derived property raises a
+            // second event, for that derived property, after its own.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            string turetilen = TuretilenAd(name);
+            if (turetilen != null)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(turetilen));
+        }
+        private static string TuretilenAd(string name)
+        {
+            switch (name)
+            {
+                case nameof(rez_cintarih):
+                case nameof(rez_couttarih): return nameof(Gece);
+                case nameof(odatemiz_temiz): return nameof(OdaDurum);
+                case nameof(rezdetayek_odemedurumu): return nameof(OdemeDurum);
+                case nameof(gecelememusteri_musterimusteriid): return nameof(Kalis);
+                default: return null;
+            }
         }
     }
 }
